The software search command shows at most five hits, and there is no way to reach the rest of the results it already received. Let the user add a page after the keyword, as in 软件 记事本 第2页, and get the next five. When more hits remain, the reply should end with a line giving the exact message to send for the next page. A page beyond the last one should get a short answer saying how many pages there are. Searches without a page must still start at the first hit, and the command's description should mention the new form.

The loop in Process always starts at index 0 and stops at the fifth entry, whatever the length of the list. The comment above it says so outright: a list of eight yields five blocks. The other three have been fetched and deserialized, and then they are dropped without a word. The user is not told they exist and has no message that would bring them up. Typing a more specific keyword is the only recourse, and that does not help someone who does not know the exact name.

The need is therefore a way to say which five to show, and the natural place for it is the message itself, because that is the only input this command has. The keyword is everything the second group captures, trimmed. A page written after it currently becomes part of the search text: for 软件 记事本 第2页 the keyword sent is 记事本 第2页, which is hardly what the sender means. I want that closing mark taken off before the address is built, so the search runs on 记事本 alone.

The request address carries a page parameter fixed at 1, and driving that from the user's number is the obvious alternative. I decide against it. How many hits the remote side puts on one of its pages is not settled by this code, and if it is more than five, asking for its page 2 would skip every hit between the fifth and the end of its page 1. Slicing the list already in hand leaves no such gap and leaves the request format alone. The limit is that hits beyond the first remote page stay out of reach, which is no worse than today.

For the split itself I want a strict form: some keyword text, at least one space, then 第, a number from 1 to 999 in plain digits, and 页 at the very end. Requiring the space means a name that runs straight into those characters is still searched whole. Requiring something before the mark means 软件 第2页 remains a search for 第2页 instead of an empty keyword. A zero does not match either, so 第0页 stays in the search text and the first index can never go negative. Three digits at most also means the integer parse cannot overflow.

The arithmetic is small but worth stating. With five hits per page, the page count is the list length plus four, divided by five in whole numbers. Eight hits give 12 / 5, so 2 pages; exactly five give 9 / 5, so 1; six give 10 / 5, so 2. The first index shown is the page number minus one, times five. The loop keeps both of its bounds, the list length and the five-entry window, only with the window shifted.

Take a search that returns eight hits. Under the present lines, 软件 记事本 renders indexes 0 to 4 and stops there. Under the new ones it renders the same five blocks, followed by a line reading 第1/2页，回复“软件 记事本 第2页”看下一页. Sending that message renders indexes 5, 6 and 7 if the search returns the same list, and since page 2 is the last one, no closing line follows. When a search returns five hits or fewer, the reply to a plain keyword is exactly what it is today.

A page past the end needs its own answer. If the loop simply ran with a first index of 10 on a list of eight, it would append nothing and the method would return an empty string, which is a poor reply. Falling through to the base handler would be misleading too, because the search did succeed. So page 3 of that list returns a short paragraph saying that “记事本” has only 2 pages and no page 3. An empty list never gets that far, because the existing condition on the count already sends it to the fallback.

The keyword now appears in the reply for the first time, both in the closing line and in the past-the-end answer. It goes through HtmlEncode like the text fields of each hit, so a keyword such as a&b displays properly and the suggested message reads the way the user has to type it. The page numbers are integers and can be formatted directly.

Some surrounding text has to move with the behaviour. The description should show the page form, otherwise only people whose search happens to overflow would learn of it. The summary on Process says that every exit except a successful render reaches the base call, which stops being true once a missing page is answered directly. The header and the comment on the five-entry cap need the same care. The class is registered through InitFun<softConfig>(), and that needs nothing new, since the constructor keeps its signature and the command pattern stays as it is.

A test should pin the split first: 记事本 第2页 gives 记事本 and 2, while 记事本, 第2页, 记事本第2页 and 记事本 第0页 all come back whole with page 1. Then, with a canned list, it should check five, six and eight hits: which indexes appear on each page, that the closing line is there only while a later page exists, and that one page too many yields the short answer and not an empty string. The fetch sits inside Process, so those list cases probably need a stand-in response at the HTTP level.

@@ -1,8 +1,10 @@
 /*
  * Answers the software command by sending the trimmed keyword to a remote search endpoint. It cuts
  * the JSON out of the returned script text, deserializes it through jsonRet, b, softList and soft,
- * and renders up to five hits as HTML. An exception, a blank response or an empty list falls back
- * to base.Process.
+ * and renders one page of up to five hits as HTML. A closing page mark such as 第2页 after the
+ * keyword picks the page; without one the first page is shown. While more hits remain, the reply
+ * ends with the message that brings up the next page. An exception, a blank response or an empty
+ * list falls back to base.Process.
  */
 using System;
 using System.Text;
@@ -20,18 +22,26 @@
 		{
 			Name = "紫先锋软件";
 			Command = @"^(软件)\s*(.+)$";
-			Description = "回复’软件+关键词’，即可获得相关软件信息，如：软件 记事本";
+			Description = "回复’软件+关键词’，即可获得相关软件信息，如：软件 记事本；结果较多时可在后面加上页码，如：软件 记事本 第2页";
 		}
 		
 		/// <summary>
-		/// Every exit other than a successful render reaches the final base.Process call, including
-		/// exceptions, which the empty catch swallows.
+		/// Number of hits shown in one reply.
+		/// </summary>
+		private const int HitsPerPage = 5;
+		
+		/// <summary>
+		/// A search with hits returns either the requested page or, when that page lies past the end,
+		/// a line giving the number of pages. Every other exit reaches the final base.Process call,
+		/// including exceptions, which the empty catch swallows.
 		/// </summary>
 		public override string Process(string Message)
 		{
 			try
 			{
-				var keyword = m.Groups[2].Value.Trim();
+				int page;
+				var keyword = SplitPage(m.Groups[2].Value.Trim(), out page);
+				// The remote page stays at 1: our pages are slices of the list it returns.
 				var url = string.Format("http://pc.zol.com.cn/ajax/newtao/search?filter=soft%3A%3A3&page=1&type=keydown&kw={0}&sort=&resource=&cat=&company=&os=", HttpUtility.UrlEncode(keyword, Encoding.UTF8));
 				var ret = Encoding.UTF8.GetString(new HttpWebClient().DownloadData(url));
 				if(!string.IsNullOrWhiteSpace(ret))
@@ -46,15 +56,27 @@
 						var j = JSON.Deserialize<jsonRet>(valueMatch.Groups[1].Value);
 						if(j != null && j.data != null && j.data.softList != null && j.data.softList.list != null && j.data.softList.list.Count > 0){
 							var list = j.data.softList.list;
+							var pageCount = (list.Count + HitsPerPage - 1) / HitsPerPage;
+							if(page > pageCount)
+							{
+								return string.Format("<p>“{0}”只有{1}页结果，没有第{2}页</p>", HttpUtility.HtmlEncode(keyword), pageCount, page);
+							}
 							var sb = new StringBuilder();
-							// Output is capped at five entries, so a list of eight yields five
-							// blocks, each an image, a name line and a description line.
-							for (int i = 0; i < list.Count && i < 5; i++) {
+							// Each page holds at most HitsPerPage entries, so a list of eight yields
+							// five blocks on page 1 and three on page 2, each block being an image,
+							// a name line and a description line.
+							var first = (page - 1) * HitsPerPage;
+							for (int i = first; i < list.Count && i < first + HitsPerPage; i++) {
 								sb.AppendFormat("<img src='{0}' width=50 height=50/>", HttpUtility.HtmlEncode(list[i].logo48));
 								// file_size is a float printed with ToString, so 2.5 shows as
 								// 2.5M; every text field is HTML-encoded before insertion.
 								sb.AppendFormat("<p><a href='#'>{0}</a>。{1}星，{2}M。{3}</p>", HttpUtility.HtmlEncode(list[i].soft_name), HttpUtility.HtmlEncode(list[i].point), list[i].file_size.ToString(), HttpUtility.HtmlEncode(list[i].update_time));
 								sb.AppendFormat("<p>{0}，<a href='{1}'>详细介绍</a></p>", HttpUtility.HtmlEncode(list[i].soft_desc_short), HttpUtility.HtmlEncode(list[i].url));
+							}
+							// Only a page with another one after it gets the closing line.
+							if(page < pageCount)
+							{
+								sb.AppendFormat("<p>第{0}/{1}页，回复“软件 {2} 第{3}页”看下一页</p>", page, pageCount, HttpUtility.HtmlEncode(keyword), page + 1);
 							}
 							return sb.ToString();
 						}
@@ -66,6 +88,22 @@
 
 			}
 			return base.Process(Message);
+		}
+
+		/// <summary>
+		/// Splits a closing page mark off the text: "记事本 第2页" gives "记事本" and page 2. Text
+		/// without a mark, or with nothing before it, comes back whole with page 1.
+		/// </summary>
+		private static string SplitPage(string text, out int page)
+		{
+			var pageMatch = Regex.Match(text, @"^(.+?)\s+第([1-9][0-9]{0,2})页$");
+			if(!pageMatch.Success)
+			{
+				page = 1;
+				return text;
+			}
+			page = int.Parse(pageMatch.Groups[2].Value);
+			return pageMatch.Groups[1].Value;
 		}
 
 		public class jsonRet
